When a message is flagged as HTML, the mail composed through MAPI today carries the raw markup as its body, and all the sender gets is an error in the Unity log. Unless the email client happens to interpret it, the user faces tags and entities in the draft. Let callers opt in to having such a body delivered as readable plain text, with line breaks, link targets and decoded characters kept and no error logged for it. It must be off by default, so that existing callers see the same body and the same log entry as now.

Compose looks at IsBodyHtml only to log an error saying that Windows MAPI doesn't support it and that the property will be ignored. ToMAPIMailMessage then hands message.Body to the wrapper whenever it is not null or empty, whatever the flag says. So the flag changes the log and nothing else, and the markup itself becomes the text of the mail. The error text admits that a client may still interpret it as HTML, but that is luck, not something a caller can plan for.

Since the MAPI path cannot mark a body as HTML, the useful thing left is to give it a body that reads well without being marked. I make that a choice and not the new default, because some callers may rely on a client that does render the markup. A static property, HtmlBodyAsPlainText, false unless set, fits a class whose members are all static and leaves the Compose signature alone. An extra parameter would touch every place that treats Compose as having two arguments. Compose is probably mirrored by implementations for other platforms, so whether shared code can set the property without a platform condition still has to be checked.

The conversion belongs where the body is passed to the wrapper, next to the existing empty check. I convert first and check afterwards, so a body consisting only of an image tag, which converts to an empty string, is not set at all, just as an empty body is not set now. The error in Compose must follow the same option: with conversion on, the flag is being acted on, and a message claiming it is ignored would be false. With the option off the condition reduces to the present one.

The order of steps inside the conversion matters most. Comments, head, style and script go first along with their contents, since removing only their tags would leave CSS or code in the mail. Source whitespace then collapses to single spaces, as a browser would do, before any real line breaks are put in. Links are rewritten as their text followed by the target in parentheses, because dropping the href would lose information the reader needs. Only then do the remaining tags go, and entities are decoded last, so that escaped angle brackets are never mistaken for tags.

Take an HTML body of <p>Score: 5 &gt; 3</p><p>Bye<br>Done</p>. Under the present lines the mail body is exactly that string, tags and entity included. With the option on it becomes three lines: "Score: 5 > 3", "Bye" and "Done". The paragraph boundary gives one break because a run of adjacent block tags counts as a single break, while each br gives its own. Take also Use &lt;b&gt; here: now it is sent with the entities, and with the option on it reads Use <b> here, which would lose the tag name if decoding came before stripping.

Treating opening block tags as breaks as well as closing ones covers text directly followed by a div, such as Hello<div>World</div>, where the two words would otherwise run together. The tag pattern wants a letter after the bracket, optionally preceded by a slash or exclamation mark, so a carelessly unescaped 5 < 6 survives. Non-breaking spaces become ordinary ones after decoding.

This is not an HTML parser, and I accept that. A greater-than sign inside a quoted attribute can end a tag early, preformatted text loses its layout, and images vanish without their alt text. For the short bodies an application composes that seems a fair trade against bringing in a parsing library. WebUtility.HtmlDecode handles named and numeric entities, so I need no table of my own; it requires a .NET 4 level profile, which the project settings should be checked for.

Tests should pin down that with the option off an HTML body reaches the wrapper untouched and the error is still logged, and that a body without the flag is never converted even with the option on. Beyond that, the two examples above, a link, a style block and an image-only body cover the conversion steps and their order.

@@ -1,19 +1,28 @@
 /*
  * Sends a mail message of the UT.System.Net.Mail type through the MAPIWrapper mail class. Compose
  * converts the message with ToMAPIMailMessage, sends it and disposes the wrapper. Problems are
- * written to the Unity log instead of being thrown.
+ * written to the Unity log instead of being thrown. With HtmlBodyAsPlainText set, an HTML body is
+ * turned into plain text on the way.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using MailMessage = UT.System.Net.Mail.MailMessage;
 
 namespace UT {
     public class MailImpl {
 
+        /// <summary>
+        /// When true, the body of a message with IsBodyHtml set is sent as plain text made from
+        /// its HTML. False by default, which sends the markup as it is and logs an error.
+        /// </summary>
+        public static bool HtmlBodyAsPlainText { get; set; }
+
         public static void Compose(MailMessage message, string annotation) {
-            // The HTML flag is only reported, not applied, because the MAPI path cannot mark the
-            // body as HTML.
-            if (message.IsBodyHtml) {
+            // The MAPI path cannot mark the body as HTML, so unless the body is going to be
+            // converted to plain text, the HTML flag is only reported.
+            if (message.IsBodyHtml && !HtmlBodyAsPlainText) {
                 UnityEngine.Debug.LogError(
                     "Windows MAPI doesn't support IsBodyHtml property when composing an email. " +
                     "The property will be ignored (though an email client may still interpret the body as HTML)." +
@@ -57,8 +66,12 @@
             if (!string.IsNullOrEmpty(message.Subject)) {
                 mapiMessage.Subject(message.Subject);
             }
-            if (!string.IsNullOrEmpty(message.Body)) {
-                mapiMessage.Body(message.Body);
+            string body = message.Body;
+            if (message.IsBodyHtml && HtmlBodyAsPlainText && !string.IsNullOrEmpty(body)) {
+                body = HtmlToPlainText(body);
+            }
+            if (!string.IsNullOrEmpty(body)) {
+                mapiMessage.Body(body);
             }
             if (message.Attachments != null) {
                 // Attachments are passed on as file paths, since the wrapper attaches files by
@@ -69,5 +82,26 @@
 
             return mapiMessage;
         }
+
+        /// <summary>
+        /// Makes readable text from simple HTML. Line breaks and link targets are kept, all other
+        /// markup is dropped.
+        /// </summary>
+        private static string HtmlToPlainText(string html) {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // These go together with their content, which is not meant to be read.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+            // Line breaks in the source mean nothing in HTML.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", "$3 ($2)", options);
+            // A run of block tags makes one line break, every br makes its own.
+            text = Regex.Replace(text, @"( ?</?(p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>)+", "\r\n", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\r\n", options);
+            text = Regex.Replace(text, @"<[/!]?[a-z][^>]*>", "", options);
+            text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            // Decoded last, so that escaped angle brackets are not taken for tags.
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Trim();
+        }
     }
 }
